Process in the command-line options class has grown hard to follow. One method walks the arguments, turns an option's text value into a string or int, and checks dependencies between options through a nested loop with its own flag variable. All of it sits three or four levels deep. The value conversion and the "is any of these options present" test should each be readable, and changeable, on their own, so Process reads as a plain walk over the arguments. Parsing results, exception messages, parameter names and the order of checks must stay exactly as they are.

Process does three jobs in one body. The first branch of the argument loop handles an option that is waiting for its value. It compares waitingForValue.ValueType against string and int, stores the raw text or the parsed integer, and throws when Int32.TryParse fails. The second branch recognises an option token. After the loop, Process checks that the waiting option got its argument, and then checks dependencies. That check is a foreach over options.Values that contains another foreach over o.DependsOn. The inner loop sets a foundOne flag, breaks, and is tested afterwards.

Nothing here is wrong in behaviour. The trouble is shape. The conversion logic is written entirely in terms of waitingForValue, a loop variable, so it cannot be read apart from the loop. It also sits four levels of braces deep. The dependency test uses the flag-and-break idiom for what is really a question: is any of these tags present? Both blocks are self-contained. Each depends only on the OptionState and the string in front of it, or on the DependsOn array and Find. That makes them natural candidates to pull out.

I plan two small private helpers. StoreValue(OptionState o, string s) holds the string/int conversion unchanged, with waitingForValue renamed to o. AnyFound(string[] tags) returns true as soon as Find gives back a configured option whose Found is set, and false otherwise. In Process, the waiting branch shrinks to a call to StoreValue followed by the existing reset of waitingForValue. The dependency loop collapses to one condition: o.DependsOn != null && o.Found && !AnyFound(o.DependsOn), with the throw directly inside it.

I also considered pulling the option-token branch out into its own method that marks the option and hands back the one still waiting for a value. That works, but it means returning a value that doubles as loop state. The branch is also already flat and readable. It adds lines without removing any nesting worth the trouble, so I am leaving it inline. Another idea is to fold the whole dependency pass into a CheckDependencies method. That would hide the one throw the reader most needs to see next to the loop over options.Values. Keeping the outer loop inline and extracting only the inner question gives the clearest result.

Behaviour has to stay identical, so I check the details carefully. In StoreValue, the branch order stays: string first, then int. Any other value type still consumes the argument without storing it, because neither branch matches and Process resets waitingForValue anyway. The exception keeps its message "Argument to a parameter was not an int" and still passes the option's Tag as the parameter name. If StoreValue throws, waitingForValue is a local in Process and the exception propagates unchanged, which matches today.

In the dependency check, && short-circuits. AnyFound is therefore only called when DependsOn is non-null and the option was found, the same guard that wraps the inner loop now. AnyFound stops at the first match, as the break does, and it treats a tag that Find maps to null as absent. So the existing comment saying an unconfigured tag in DependsOn counts as absent stays true. The outer loop still walks options.Values in the same order and throws for the first offending option, so when several options violate their dependencies, the one reported does not change.

The comments move with their code. The note that a value type other than string or int is consumed but not stored belongs on StoreValue now, so it goes into that method's summary. "Try to parse it", the comment about the tag being the parameter name, and "Incorrect arg value for option missing value" stay inside it word for word. "Option is dependent on but other options not present" stays above the throw. The comment block about dependencies being checked after all arguments are read sits above the if and remains accurate.

Some examples, under both versions. For "/TI 42", Process finds TI, which takes an argument, and sets waitingForValue. The next argument goes through the int branch and stores 42. Under the new lines StoreValue does the same and options["TI"] yields 42 either way. For "/TI abc", both versions throw ArgumentException with message "Argument to a parameter was not an int" and parameter name "TI".

For dependencies, take "/Auto a.pdf". Auto is found and its DependsOn is TN, TI, Acct and DefaultAcct. Today the inner loop finds none of them, leaves foundOne false and throws "An option required by another option is missing" with "Auto". With the new lines, AnyFound returns false, the condition holds, and the same exception is thrown. For "/auto /Acct alice a.pdf", Acct is found. AnyFound returns true on the third tag, no exception is thrown, and Parameters is the single entry a.pdf. The program's tests already exercise exactly this case and expect that list.

StoreValue is placed right after Process and AnyFound right after Find. Each helper then sits near the code it serves, and AnyFound sits beside the lookup it depends on. Both are private and take OptionState or string arrays, and OptionState is a private nested class. Nothing outside the class can see them. The constructor, the indexer, Parameters, Help and the Config methods are untouched. The uses in the rest of the program are only the constructor, Process, Parameters and the indexer, so they compile and behave as before.

A test should pin down what could most easily drift in this kind of reshuffle. That means the int conversion with both a valid and an invalid value, checking the exception's ParamName as well as its type. It also means a dependency satisfied by a tag that is not first in the list, so the early exit is exercised past the first element, and a dependency that fails. It is worth asserting that an argument following a string option is stored verbatim even when it starts with the prefix, as in "/TN /Auto". That path now runs through StoreValue and must leave Auto unfound.

One thing I am deliberately not touching is the OptionState summary note that a second Process call treats earlier options as duplicates. That behaviour comes from Found never being reset. Neither helper changes that, so the note stays correct and the fix, if ever wanted, is a separate matter.

@@ -87,28 +87,7 @@
                 // so "/TN /Auto" makes "/Auto" the template name rather than an option.
                 if (waitingForValue != null)
                 {
-                    // For a value type other than string or int, the argument is consumed but not
-                    // stored.
-                    if (waitingForValue.ValueType == typeof(string))
-                    {
-                        waitingForValue.Value = s;
-                    }
-                    else if (waitingForValue.ValueType == typeof(int))
-                    {
-                        // Try to parse it
-                        int val;
-                        // A non-numeric value for an int option throws, with the option's tag
-                        // passed as the parameter name.
-                        if (Int32.TryParse(s, out val))
-                        {
-                            waitingForValue.Value = val;
-                        }
-                        else
-                        {
-                            // Incorrect arg value for option missing value
-                            throw new ArgumentException("Argument to a parameter was not an int", waitingForValue.Tag);
-                        }
-                    }
+                    StoreValue(waitingForValue, s);
                     waitingForValue = null;
                 }
                 else if (s.StartsWith(OptionPrefix))
@@ -163,23 +142,38 @@
                 // Dependencies are checked only after all arguments are read, so order does not
                 // matter: "/Auto /TN x" and "/TN x /Auto" both pass. A tag in DependsOn that was
                 // never configured counts as absent.
-                if (o.DependsOn != null && o.Found)
-                {
-                    bool foundOne = false;
-                    foreach (string dependsTag in o.DependsOn)
-                    {
-                        OptionState depends = Find(dependsTag);
-                        if (depends != null && depends.Found)
-                        {
-                            foundOne = true;
-                            break;
-                        }
-                    }
-                    if (!foundOne)
-                    {
-                        // Option is dependent on but other options not present
-                        throw new ArgumentException("An option required by another option is missing", o.Tag);
-                    }
+                if (o.DependsOn != null && o.Found && !AnyFound(o.DependsOn))
+                {
+                    // Option is dependent on but other options not present
+                    throw new ArgumentException("An option required by another option is missing", o.Tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the argument that follows an option taking a value. For a value type other than
+        /// string or int, the argument is consumed but not stored.
+        /// </summary>
+        private void StoreValue(OptionState o, string s)
+        {
+            if (o.ValueType == typeof(string))
+            {
+                o.Value = s;
+            }
+            else if (o.ValueType == typeof(int))
+            {
+                // Try to parse it
+                int val;
+                // A non-numeric value for an int option throws, with the option's tag passed as
+                // the parameter name.
+                if (Int32.TryParse(s, out val))
+                {
+                    o.Value = val;
+                }
+                else
+                {
+                    // Incorrect arg value for option missing value
+                    throw new ArgumentException("Argument to a parameter was not an int", o.Tag);
                 }
             }
         }
@@ -297,6 +291,23 @@
         }
 
         /// <summary>
+        /// True if any of the tags names a configured option that was found; a tag that was never
+        /// configured counts as absent.
+        /// </summary>
+        private bool AnyFound(string[] tags)
+        {
+            foreach (string tag in tags)
+            {
+                OptionState o = Find(tag);
+                if (o != null && o.Found)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Process does not reset Found or clear the parameter list, so a second Process call on
         /// the same instance treats options from the first call as duplicates.
         /// </summary>
